The hull connectivity check can report that nothing is disconnected while some solid cells were never reached, because it trusts a count of everything the search touched. Every unreached solid cell should be returned, so detached hull pieces are not silently missed.

After the search, the method subtracts visited.Count from solidCount and returns an empty array when the difference is zero or less. That only works if every visited key is a solid cell. Nothing in this step checks that, and the comment beside it already allows for the search having reached more keys than there are solid cells. Any key in visited that is not solid cancels out one solid cell that was missed. Whether such keys turn up depends on the neighbour data, which is probably built to point at solid cells, but the result should not rest on that.

Take ten solid cells and a visited set of ten keys, eight of them solid and two not. Today the difference is 0, so the caller gets an empty array although two solid cells were never reached. With each solid cell looked up on its own, those two come back. With ten solid cells and seven visited keys, all solid, the difference is 3 and the loop already returns the right three cells; that answer stays the same.

The loop over SolidCells with its visited.Contains test is already the correct definition of an orphan, so I let it decide alone and drop the subtraction. Refusing to step onto non-solid keys during the search would also make the count honest, but it could change which cells count as linked, and that is a separate question. The difference also serves as the list's initial capacity; since it can be too low or negative, I let the list grow by itself.

When the loop finds nothing I still return the shared empty array, so a connected hull gives the same result as before. It now costs one set lookup per solid cell, which is small beside the search itself. EntityChunkyShip only takes the returned list, so its call is unaffected. A test should pin the mixed case, where non-solid visited keys make up for missed solid ones, plus a fully reached hull returning empty.

@@ -103,15 +103,9 @@
                 }
             }
 
-            // A difference of zero or less means the search reached at least as many keys as there
-            // are solid cells, and nothing is reported.
-            int orphanCount = solidCount - visited.Count;
-            if (orphanCount <= 0)
-            {
-                return Array.Empty<Vec3i>();
-            }
-
-            List<Vec3i> orphans = new List<Vec3i>(orphanCount);
+            // The visited set may also hold keys that are not solid cells, so its size cannot show
+            // whether every solid cell was reached. Each solid cell is looked up on its own.
+            List<Vec3i> orphans = new List<Vec3i>();
             foreach (long key in surface.SolidCells)
             {
                 if (visited.Contains(key))
@@ -120,6 +114,12 @@
                 }
                 HullSurfaceIntegrator.UnpackKey(key, out int lx, out int ly, out int lz);
                 orphans.Add(new Vec3i(lx, ly, lz));
+            }
+
+            // Every solid cell was reached.
+            if (orphans.Count == 0)
+            {
+                return Array.Empty<Vec3i>();
             }
             return orphans;
         }
